The result screen assumes it is only ever opened once. Every time the panel opens, a new strip of monster cards is built under the grid, but the cards from the last opening, including the trailing "what" card, stay there. The scroll also starts from wherever the last scroll stopped, so a second opening shows overlapping cards sliding in from far off to the left. Stars have the same problem: particles and any unfinished star sequence from a previous opening carry over. Every opening should start from a clean strip and clean stars, and the first opening should look exactly as it does today.

The strip of monster cards is built in CreateMonsterList. The method starts with listAnimalItems.Clear(), so its author clearly expected it to run more than once. Clearing that list only drops the NClearingItem references, though. Each card comes from Instantiate(itemObj) and is parented to monsterListGrid, and nothing ever destroys it. The optional whatItemObj card in infinite mode is never stored anywhere at all. On a second opening, the old cards stay under the grid at the same x offsets (142.5, 285 and so on) as the new ones. The old cards still carry their old sprites and grey state.

The scroll start is the second half of the problem. oldPos and newPos are both derived from monsterListGrid.transform.localPosition at the end of CreateMonsterList. Once a scroll finishes, the FixedUpdate else branch pins the grid at newPos. Take a home x of 10 and a first strip 570 wide. The first opening gives oldPos x 20 and newPos x 20 - 570 = -550, and the grid rests at -550. The second opening reads -550 as the starting point, doubles it to -1100, and scrolls to -1100 - width. For the same 570-wide strip that means going from -1100 to -1670, far away from where the first run began.

The result panel is a registered view, opened by name from NContainerGame and also targeted by RunView(EViewRunMode.EPRM_Back, "UIClearing"). So the same instance is probably kept and reopened for later battles instead of being rebuilt. That makes the stale state more than a theoretical issue.

The fix is to bring the strip back to a known start before each layout. I will keep two new pieces of state. One is a list of every card GameObject the last layout created, whatItemObj included. The other is the grid's home local position, recorded once. A small helper, called where listAnimalItems.Clear() used to be, records the home position the first time. On every call it clears listAnimalItems, destroys the tracked card objects, empties that list, and puts the grid back at home. The oldPos and newPos lines then read from the home position instead of the live one.

I record the home position lazily, on the first CreateMonsterList call, rather than in Awake or Start, because I want the first opening to match today exactly. If FixedUpdate happens to run before OpenPanel, it lerps between two zero vectors and leaves the grid at zero. The current code would then read zero at the end of CreateMonsterList. Recording at the start of that same method gives the same value, because nothing between the record and the oldPos computation moves the grid. On the first opening the reset to home is a no-op, the doubled-x formula gets the same input, and oldPos and newPos are unchanged. With home x 10 and width 570 they are still 20 and -550.

I keep the odd doubling of the x coordinate. It is documented in the comment above those lines, and changing it would move the strip on every opening, including the first. That is not what this task is about. I only change where the input comes from and reword the comment to say "home" instead of "current". With the new lines, the second opening in the example starts at 20 again and ends at 20 - width.

The other fix I considered was to skip rebuilding entirely and only rewind the grid. It doesn't work: the kill index, the win flag and the monster list can all differ between battles, so the cards must be rebuilt. Another option was to destroy every child of monsterListGrid. That is shorter, but it would also remove anything set up under the grid in the prefab, which I cannot rule out. Destroying only the objects this class created is the safer choice.

Destroy in Unity is deferred to the end of the frame, so the old cards stay children of the grid for the rest of that frame. That does no harm here. Card positions are set explicitly from the running width, not taken from the child count, and the grid is not repositioned by a layout component in these lines. The old NClearingItem references leave listAnimalItems before their objects are destroyed. So the FixedUpdate loop that calls SetKillShow never touches a card that is going away. I still skip null entries when destroying, because a card could have been destroyed from elsewhere, and Unity's overloaded null check catches that.

In the main loop, each card needs one extra line to record its GameObject next to listAnimalItems.Add. The whatItemObj branch needs one line after the card is placed. That covers every Instantiate in the method. The curetime = 0 reset already sits after the loops and stays where it is. Between the reset to home and the oldPos computation, nothing else runs on the main thread, so FixedUpdate cannot move the grid in between.

Stars have their own version of the same problem. The level-mode block turns star slots on or off by starnum and then starts GetStar. GetStar activates each slot's particle object and plays it, but nothing ever turns those particle objects off again. Suppose a three-star result is followed by a one-star result. Slots two and three are hidden because starani[i].gameObject goes inactive, but the first slot's particles are already active before the new sequence's 0.8 second wait ends. If the panel is reopened quickly, the old coroutine can also still be stepping through its 0.4 second waits and play a star the new result did not earn.

To handle this, I stop any pending sequence before toggling the slots. I stop each star animation and, in a separate loop over starParticle.Length, stop and clear every particle system and deactivate its object. I loop over the array's own length, not the fixed 3 used for starani, so a particle array of another size cannot throw. Animation.Stop also rewinds, so a star that is shown again starts its GetStar clip from the beginning.

Stopping the coroutine needs a handle. The simplest one that works on any Unity version this code is likely to target is the string form. GetStar is public and takes one int, so StartCoroutine("GetStar", starnum) behaves like the current StartCoroutine(GetStar(starnum)), and StopCoroutine("GetStar") can cancel it. I will mention the pairing in a comment, because a later switch back to the enumerator form would quietly make the stop do nothing. The coroutine's own timing stays as it is: 0.8 s, then 0.4 s per star.

Other things stay out of scope. The crediting of gold and stones in OpenPanel, the monster-info overlay chain, and the nowkillmonster - 1 lookup when the game is won are separate concerns. Gold crediting on a second opening probably deserves a look of its own. The names other code uses, UIClearing and its overridden OpenPanel, stay as they are.

A test should open the panel twice with different kill indices. After the second opening, monsterListGrid should have only the second strip's cards once the frame ends, oldPos should equal its first-opening value, and listAnimalItems should hold only the new cards. In infinite mode there should be at most one whatItemObj card. For stars, a one-star result after a three-star result should leave only the first particle object active once GetStar has run, and the first opening's oldPos and newPos should match today's numbers.

@@ -74,6 +74,19 @@
     /// </summary>
     List<NClearingItem> listAnimalItems = new List<NClearingItem>();
 
+    /// <summary>
+    /// Every card object placed under monsterListGrid by the last CreateMonsterList call, including
+    /// the trailing whatItemObj card, so the next call can remove them before laying out again.
+    /// </summary>
+    List<GameObject> listCardObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Local position of monsterListGrid when the first strip was laid out, captured once so every
+    /// later layout starts the scroll from the same place instead of where the last scroll ended.
+    /// </summary>
+    Vector3 gridHomePos;
+    bool gridHomeRecorded = false;
+
     void FixedUpdate()
     {
         base.FixedUpdate();
@@ -147,9 +160,19 @@
             otherPanel.SetActive(starnum == 0);
             typePanel.SetActive(starnum == 0);
             faildObj.SetActive(starnum == 0);
-            // Exactly three star slots are toggled: slots below starnum are shown now and animated
-            // later by GetStar.
+            // A star sequence still pending from an earlier opening is stopped and every particle is
+            // cleared and hidden, so only this result's stars play. GetStar is started by name below
+            // so that this stop can find it.
+            StopCoroutine ("GetStar");
+            for (int i = 0; i < starParticle.Length; i++) {
+                starParticle [i].Stop ();
+                starParticle [i].Clear ();
+                starParticle [i].gameObject.SetActive (false);
+            }
+            // Exactly three star slots are rewound and toggled: slots below starnum are shown now
+            // and animated later by GetStar.
             for (int i = 0; i < 3; i++) {
+                starani [i].Stop ();
                 if (i < starnum) {
                     starani [i].gameObject.SetActive (true);
                 }
@@ -157,7 +180,7 @@
                     starani [i].gameObject.SetActive (false);
                 }
             }
-            StartCoroutine (GetStar (starnum));
+            StartCoroutine ("GetStar", starnum);
             int effectTypePic = (int)NContainerGame.Instance.gamelevelmonsterlist [NContainerGame.Instance.gamelevelmonsterlist.Count-1].mostermaininfo.EffectType;
             effectType.GetComponent<UISprite> ().spriteName = "attack" + effectTypePic.ToString();
             string typeSprite = string.Empty;
@@ -251,7 +274,8 @@
     /// <summary>
     /// Lays out one card for each index from 0 through NowMonsterIndex inclusive, capped at the
     /// list length, placed 142.5 units apart at 0.75 scale. Example: kill index 3 with 10 monsters
-    /// gives 4 cards, a width of 570 and a showtime of 2.8 s.
+    /// gives 4 cards, a width of 570 and a showtime of 2.8 s. Any strip left from an earlier call is
+    /// removed first and the grid is put back at its home position.
     /// </summary>
     void CreateMonsterList(List<NMonsterdata> monsterlist)
     {
@@ -259,7 +283,7 @@
         showtime = 2.5f + nowkillmonster/10.0f;
         float width = 0;
         GameObject obj = null;
-        listAnimalItems.Clear();
+        ClearMonsterList();
         for(int i = 0;i <= nowkillmonster;i++)
         {
             if(i >= monsterlist.Count)
@@ -311,6 +335,7 @@
                 }
             }
             listAnimalItems.Add(obj.GetComponent<NClearingItem>());
+            listCardObjects.Add(obj);
         }
         
 
@@ -328,16 +353,45 @@
                 obj.transform.localScale = new Vector3(1 , 1 , 1);
                 width += 172;
                 obj.transform.localPosition = new Vector3(width , -80 , -(nowkillmonster + 1) * 0.05f);
+                listCardObjects.Add(obj);
             }
         }
 
         curetime = 0;
 
-        // Both positions add the grid's current local x to itself, so a start x of 10 gives an
+        // Both positions add the grid's home local x to itself, so a home x of 10 gives an
         // oldPos x of 20 and a newPos x of 20 - width, scrolling the strip left by the full card
-        // width.
-        oldPos = monsterListGrid.transform.localPosition + new Vector3(monsterListGrid.transform.localPosition.x , 0 , 0);
-        newPos = (monsterListGrid.transform.localPosition + new Vector3(monsterListGrid.transform.localPosition.x , 0 , 0)) + new Vector3(-width , 0 , 0);
+        // width. The home position is the grid's position at the first layout, so reopening the
+        // panel scrolls over the same range instead of starting from where the last scroll ended.
+        oldPos = gridHomePos + new Vector3(gridHomePos.x , 0 , 0);
+        newPos = (gridHomePos + new Vector3(gridHomePos.x , 0 , 0)) + new Vector3(-width , 0 , 0);
+    }
+
+    /// <summary>
+    /// Removes the strip built by the previous CreateMonsterList call: forgets its NClearingItem
+    /// cards, destroys every card object it created (the whatItemObj card included) and moves the
+    /// grid back to its home position. The home position is recorded on the first call, before
+    /// anything has scrolled the grid.
+    /// </summary>
+    void ClearMonsterList()
+    {
+        if(!gridHomeRecorded)
+        {
+            gridHomePos = monsterListGrid.transform.localPosition;
+            gridHomeRecorded = true;
+        }
+
+        listAnimalItems.Clear();
+        for(int i = 0;i < listCardObjects.Count;i++)
+        {
+            if(listCardObjects[i] != null)
+            {
+                Destroy(listCardObjects[i]);
+            }
+        }
+        listCardObjects.Clear();
+
+        monsterListGrid.transform.localPosition = gridHomePos;
     }
 
     void Show(int _score, int _level_bonus,int exp, int gold,int stone)
